The size of the trap section in a scout report can disagree with what it shows. Asking for just the header with exact counts updates the number but leaves the section as an earlier report left it, so old trap rows can stay open under a new count. When the grid's cell height is not a whole number, the background, border and reported height also come up short, more so with every row. A header-only request should always show just the header, and an open section should cover all its rows, since following content is placed by that height.

The section has two shapes. Closed, it shows only the header: tab off, decbar on, body off, and border, bg and itemHeight all equal to the header's height. Open, it shows the body, and its heights follow from the number of rows. The trouble is that the choice between these shapes is spread over ShowHeader and SetData, and one path through ShowHeader makes no choice at all.

When isRough is true, ShowHeader writes roughTrapCount and closes the section fully. When isRough is false, it writes trapCount and stops there. Tab, decbar, body, the two sprite heights and itemHeight keep whatever they had. For a method whose job is to show the header, that means the result depends on what the same component displayed before.

Take a component that has just shown five traps with a cellHeight of 100. That is three rows, so bg is 416, border is 415 and itemHeight is 415. Calling ShowHeader with the next report and false changes the label to the new count, but the body stays active with the five old traps in it, and height still answers 415. Under the new lines the same call closes the section, and height answers the header's height. On a component that has never been filled, the present path leaves itemHeight at its default of 0, so bottom would equal the section's own y; the new lines cover that as well.

The second fault is in the arithmetic for the open shape. The code computes 216 + (int)this.grid.cellHeight * (len - 1), and the cast binds to cellHeight, not to the product. Any fraction is thrown away before the multiplication, so the loss is repeated for every further row. The grid itself probably spaces its rows by the full float value, which means the last row drifts down past the frame while the frame assumes whole units.

With a cellHeight of 100.5 and three rows, the present lines give 216 + 100 * 2 = 416 for bg and 415 for border, although the two further rows take up 201 units. Multiplying first and converting afterwards gives 417 and 416. With eleven rows the present result is five units short. With a cellHeight of exactly 100, both ways give 416 and 415 for three rows, so a layout with whole-number cells does not move.

I round the product up instead of to the nearest integer. Rounding to nearest could still leave the frame a fraction short of the last row, which is the very thing I want to stop. Rounding up costs less than one unit of extra frame in total, however many rows there are. The base heights 216 and 215 stay as they are, and so does the choice of the border's height as the reported one; the one-unit difference between bg and border looks like a deliberate part of the artwork, and I have no reason to shift every layout because of it.

For the structure, I want each shape set in exactly one place. Collapse sets the closed shape, Expand sets the open one from a row count, and these two become the only writers of itemHeight. Today the closing statements exist twice, once in the rough branch of ShowHeader and once in the empty-list branch of SetData. Copying them a third time into the non-rough branch would fix the symptom, but it would leave three lists of assignments to keep in agreement, and a missing list is how this gap came about.

SetData calls ShowHeader at its start, and I don't want it to keep doing that once ShowHeader always closes the section. It would still end up right, since the open shape is applied afterwards, but a section that is already open would have its body switched off and on again on every refresh. So the label part moves into a small private ShowCount, which ShowHeader and SetData both call. ShowHeader then reads as the count plus a collapse, and SetData picks its shape from the list.

The order inside SetData matters. At present the body is activated before any row is instantiated, and the row components may rely on waking up before their data arrives. I keep that by calling Expand right after the row count is known and ahead of the loop. The heights depend only on the count and on grid.cellHeight, so computing them before the rows exist should make no difference. An empty list collapses and returns at the same point, after the rows of an earlier report have been cleared, and it ends in the same closed state as now.

Rough mode in SetData keeps its meaning: a rough report with traps still opens the section and shows its rows, with the rough count in the header. Only the detour through the closed shape disappears. Both public signatures stay the same. ScoutListItem calls ShowHeader only with true, and that call gives exactly the closed state it gives today, so the header fix closes a trap for the next caller without altering a current screen.

The height fix does reach that caller, because ScoutListItem adds trap.height to its own total and places the bonus block from trap.bottom. With a fractional cellHeight, both move down by the amount that is missing now. That is the wanted effect, and with whole cells nothing shifts. Whether the prefab uses a fractional value today still has to be checked in the scene data. The comment at the top of the class ties the collapse to rough mode, so it has to be reworded, and the worked example beside the height formula should show the fractional case.

A test should pin down three things. After SetData with five traps, ShowHeader with false must leave the body inactive and height equal to the header's height, with the exact count in the label. SetData with five traps must give 416 and 415 for a cellHeight of 100, and 417 and 416 for 100.5. Finally, SetData with an empty list after a filled one must close the section, and a filled list after that must open it again, in rough mode and in exact mode alike.

@@ -1,8 +1,9 @@
 /*
  * Builds the trap section of a scout report: a header with the trap count and a grid of two-trap
- * rows whose size sets the background, border and height. In rough mode ShowHeader collapses the
- * section to its header. SetData then reactivates tab and body and rebuilds the grid, and only an
- * empty trap list collapses the section again. bottom and height expose the resulting extent so a
+ * rows whose size sets the background, border and height. ShowHeader shows the count alone and
+ * collapses the section to its header, in rough mode or not. SetData shows the count, rebuilds the
+ * grid and opens the section to fit its rows, and only an empty trap list collapses it there.
+ * Collapse and Expand set these two shapes. bottom and height expose the resulting extent so a
  * caller can place what follows.
  */
 using System;
@@ -26,6 +27,7 @@
 	public ScoutDefenseDoubleTroopItem itemTemplate;
 
 	private List<TroopVO> trapList;
+	// Written only by Collapse and Expand, together with the sprites it has to match.
 	private float itemHeight;
 
 	public void Awake () {
@@ -34,15 +36,15 @@
 
 	public void ShowHeader(ScoutContent content, bool isRough)
 	{
+		ShowCount(content, isRough);
+		Collapse();
+	}
+
+	private void ShowCount(ScoutContent content, bool isRough)
+	{
 		if (isRough)
 		{
 			this.lblDefenseNumber.text = content.roughTrapCount;
-			this.tab.gameObject.SetActive(false);
-			this.decbar.gameObject.SetActive(true);
-			this.border.height = this.header.height;
-			this.bg.height = this.header.height;
-			this.body.SetActive(false);
-			this.itemHeight = this.header.height;
 		}
 		else
 		{
@@ -52,10 +54,7 @@
 
 	public void SetData (ScoutContent content, bool isRough)
 	{
-		ShowHeader(content, isRough);
-		this.tab.gameObject.SetActive(true);
-		this.decbar.gameObject.SetActive(false);
-		this.body.SetActive(true);
+		ShowCount(content, isRough);
 		this.trapList = content.defenseTraps;
 		// Rows of an earlier report are removed first, so a reused row shows only its own traps.
 		while (this.grid.transform.childCount > 0)
@@ -64,6 +63,14 @@
 		}
 		// Two traps per row, rounded up: 5 traps give 3 rows, the last with its right slot hidden.
 		var len = Mathf.CeilToInt((float)this.trapList.Count / 2);
+		if (len < 1)
+		{
+			// An empty trap list collapses the section to the header's height and hides the body.
+			Collapse();
+			return;
+		}
+		// Opened before the rows are added, so that they are created in an active body.
+		Expand(len);
 		for (int i = 0; i < len; i++)
 		{
 			var item = UnityEngine.Object.Instantiate(this.itemTemplate) as ScoutDefenseDoubleTroopItem;
@@ -82,26 +89,33 @@
 
 			item.right.gameObject.SetActive(is_right);
 		}
+	}
 
-		// The first row uses base heights 216 and 215, and each further row adds grid.cellHeight;
-		// with a cellHeight of 100 and 3 rows, bg is 416 and border and itemHeight are 415.
-		if (len >= 1) {
-			//背景
-			this.bg.height = 216 + (int)this.grid.cellHeight * (len - 1);
-			//边框
-			this.border.height = 215 + (int)this.grid.cellHeight * (len - 1);
-			this.itemHeight = this.border.height;
-		}
-		else
-		{
-			// An empty trap list collapses the section to the header's height and hides the body.
-			this.tab.gameObject.SetActive(false);
-			this.decbar.gameObject.SetActive(true);
-			this.border.height = this.header.height;
-			this.bg.height = this.header.height;
-			this.body.SetActive(false);
-			this.itemHeight = this.header.height;
-		}
+	// Leaves only the header in view, whatever an earlier report had opened.
+	private void Collapse()
+	{
+		this.tab.gameObject.SetActive(false);
+		this.decbar.gameObject.SetActive(true);
+		this.border.height = this.header.height;
+		this.bg.height = this.header.height;
+		this.body.SetActive(false);
+		this.itemHeight = this.header.height;
+	}
+
+	// The first row uses base heights 216 and 215, and each further row adds grid.cellHeight. Only
+	// the sum of the further rows is rounded up, so no fraction is lost per row: with a cellHeight
+	// of 100.5 and 3 rows, bg is 417 and border and itemHeight are 416.
+	private void Expand(int rows)
+	{
+		var extra = Mathf.CeilToInt(this.grid.cellHeight * (rows - 1));
+		this.tab.gameObject.SetActive(true);
+		this.decbar.gameObject.SetActive(false);
+		this.body.SetActive(true);
+		//背景
+		this.bg.height = 216 + extra;
+		//边框
+		this.border.height = 215 + extra;
+		this.itemHeight = this.border.height;
 	}
 
 	public float bottom {
